A component can register several message kinds for receiving, but it has no direct way to stop just one of them. The only cancel available, CancelReceive, ends every registered receive at once, so a component that no longer wants one reply also loses the others and has to register them again. Let callers cancel the receive registered for one particular message while the rest keep waiting, and tell them whether a receive was still unfinished when they asked. Existing registration and group cancellation must behave as they do today.

ReceiveSingle files each receive under the text that message.ToString() gives. It keeps a cancellation source per key in singleReceiveCts_ and the running task in singleReceiveTask_. The source is linked to the shared receiveCts_ and to the component's destroy token, so everything needed to stop one receive on its own already exists. What is missing is a way in: the per-key source is cancelled only from inside ReceiveSingle, when a second registration arrives under the same key.

That leaves a caller two poor choices. CancelReceive stops everything registered so far, which is too much when only one reply has become uninteresting. The other is to call ReceiveSingle again with the same message and a receive function that does nothing, purely for the side effect of cancelling the earlier task. That works, but it hides the intent and starts a pointless task. The handler for figure commands builds one receiver for itself with `this`, so splitting kinds over several receivers just to cancel them separately would be an awkward answer too.

I add a public CancelSingle that takes a message, derives the key with ToString as ReceiveSingle does, and cancels only that entry. It carries the same generic constraint as ReceiveSingle, so whatever can be registered can be cancelled. I prefer a separate name to an overload of CancelReceive, because that method also replaces the shared source, and one name for two different scopes invites mistakes.

The lookup, status check and Cancel call inside ReceiveSingle are exactly what the new method needs, so I move them into a private helper, cancelSingleTask, and have both methods call it. The rule stays as it is: a task whose status is Succeeded is left alone, and any other status has its source cancelled. ReceiveSingle ignores the helper's result and goes on to overwrite both entries, so a repeated registration does what it does now.

The return value needs some care. The rule for cancelling is "not Succeeded", which also covers Faulted and Canceled, but a caller asking whether something was stopped wants to hear about Pending only. So the helper returns true only for Pending. It also has to read the status before calling Cancel, because cancellation can run continuations synchronously and the task may already be finished when Cancel returns. Reading it afterwards would often report false for a receive that was in fact just stopped.

Take two receives registered under keys "A" and "B", both Pending. Today, stopping "A" through CancelReceive cancels the shared source, so both linked tokens are cancelled and "B" is lost as well. With CancelSingle and the message for "A", only the source for "A" is cancelled, the call returns true, and the token given to "B" stays live, since cancellation flows from the shared source to the linked ones and never back. If "A" has Succeeded instead, its source is not touched and the call returns false. For a key "C" that was never registered, the task lookup fails and the result is false without an exception.

I leave the dictionary entries in place after a single cancel. ReceiveSingle overwrites them on the next registration anyway, and removing them would alter what a registration made from within a cancellation callback finds there. The consequence is that a second CancelSingle looks at the same task again. If the receive function honoured its token, the task is finished and the answer is false. If it ignores the token, the task is still Pending and the answer is true again, which is accurate: the receive has not ended.

One limit remains. The task entry is stored only after receiveFunc returns its task, so a receive function that calls CancelSingle for its own message before its first real suspension does not find itself. On a first registration it simply gets false. This ordering is already there, and a function at that point can just return, so I do not add state for it.

The comments need to follow. The header speaks only of cancelling as a group, so it should describe both scopes. The remark on ReceiveToken should say that CancelReceive cancels that token and CancelSingle does not, because someone holding it could easily assume otherwise. The summaries on ReceiveSingle and CancelReceive should point to the narrower method, and should make plain that the message has to have the same content, since the key is its text.

Tests should register two kinds, cancel one, and check that its token is cancelled, that the other's token and ReceiveToken are not, and that the result is true. Further cases are an unknown message, a receive that has already succeeded, and registering again after a single cancel, which must hand out a live token. A repeated ReceiveSingle under one key should still cancel the earlier token, which guards the part that now goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Runs one receive task per message kind and can cancel them as a group. Each ReceiveSingle call
- * is keyed by the message's ToString text; it cancels an unfinished earlier task with the same
- * key, then starts receiveFunc with a token linked to the shared source and to the component's
- * destroy token. CancelReceive cancels that shared source, stopping every task registered so far,
- * and replaces it so later registrations start live.
+ * Runs one receive task per message kind and can cancel them one by one or as a group. Each
+ * ReceiveSingle call is keyed by the message's ToString text; it cancels an unfinished earlier
+ * task with the same key, then starts receiveFunc with a token linked to the shared source and to
+ * the component's destroy token. CancelSingle cancels only the task under one message's key.
+ * CancelReceive cancels the shared source, stopping every task registered so far, and replaces it
+ * so later registrations start live.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The shared source is created on first use, so this token can be read before any
-    /// ReceiveSingle or CancelReceive call.
+    /// ReceiveSingle or CancelReceive call. CancelReceive cancels this token; CancelSingle
+    /// leaves it alone.
     /// </summary>
     public CancellationToken ReceiveToken {
         get {
@@ -50,6 +52,7 @@
     private CancellationTokenSource receiveCts_ = null;
     /// <summary>
     ///   <para>単一受信を任意の数受け取れるようにします。内部で登録した当該受信を行うタスクを停止して受信した関数を実行するので、登録する受信メソッドはキャンセレーショントークンをみること</para>
+    ///   <para>登録した受信だけを止めるには、同じ内容のメッセージでCancelSingleを呼ぶこと</para>
     /// </summary>
     public void ReceiveSingle<T>(T message,System.Func<T,CancellationToken,UniTask> receiveFunc) where T:Google.ProtocolBuffers.Message
     {
@@ -58,20 +61,15 @@
         }
         string messageDetail = message.ToString();
 
-        // A task that already succeeded is left alone; any other status, including one still
-        // running, has its source cancelled before both entries for the key are overwritten.
-        if(singleReceiveTask_.TryGetValue(messageDetail,out var task)){
-            if(task.Status != UniTaskStatus.Succeeded){
-                singleReceiveCts_[messageDetail].Cancel();
-            }
-        }
+        // An earlier task under the same key is stopped before both of its entries are overwritten.
+        cancelSingleTask(messageDetail);
         singleReceiveCts_[messageDetail] = CancellationTokenSource.CreateLinkedTokenSource(receiveCts_.Token,this.component_.GetCancellationTokenOnDestroy());
         singleReceiveTask_[messageDetail] = receiveFunc(message,singleReceiveCts_[messageDetail].Token).WithErrorHandling();
     }
     #endregion
 
     /// <summary>
-    ///   <para>受信待機タスクをキャンセルして再セット．</para>
+    ///   <para>すべての受信待機タスクをキャンセルして再セット．ひとつだけ止める場合はCancelSingleを使うこと</para>
     /// </summary>
     public void CancelReceive()
     {
@@ -83,6 +81,37 @@
         createReceiveCts();
     }
 
+    /// <summary>
+    ///   <para>messageと同じ内容で登録した受信タスクだけをキャンセルします。ほかの受信とReceiveTokenには影響しません</para>
+    /// </summary>
+    /// <param name="message">ReceiveSingleに渡したものと同じ内容のメッセージ</param>
+    /// <returns>未完了のタスクをキャンセルした場合はtrue、該当する受信がないか既に終わっている場合はfalse</returns>
+    public bool CancelSingle<T>(T message) where T:Google.ProtocolBuffers.Message
+    {
+        return cancelSingleTask(message.ToString());
+    }
+
+    /// <summary>
+    ///   <para>キーに対応する受信タスクをキャンセルします。登録がなければ何もしません</para>
+    /// </summary>
+    /// <returns>呼び出した時点でタスクが未完了だったかどうか</returns>
+    private bool cancelSingleTask(string messageDetail)
+    {
+        if(!singleReceiveTask_.TryGetValue(messageDetail,out var task)){
+            return false;
+        }
+
+        // Read before Cancel, which can finish the task before it returns.
+        UniTaskStatus status = task.Status;
+
+        // A task that already succeeded is left alone; any other status, including one still
+        // running, has its source cancelled.
+        if(status != UniTaskStatus.Succeeded){
+            singleReceiveCts_[messageDetail].Cancel();
+        }
+        return status == UniTaskStatus.Pending;
+    }
+
     private void createReceiveCts(){
         receiveCts_ = CancellationTokenSource.CreateLinkedTokenSource(
                 component_.GetCancellationTokenOnDestroy()
